Table-body styles are used as a group: all the UC_SB_TBODY_STYLE rows that share one F_BBMB_ZJ. The business class only offers a general filter and single-row writes, so each caller has to build the filter itself and decide row by row whether to insert or update. A wrong guess either fails or stores nothing. Callers should be able to read one group by its F_BBMB_ZJ, save one style without knowing whether it exists, and save a whole group. An empty F_BBMB_ZJ or a row from another group must be refused before anything is written. Existing operations keep behaving as they do, and saving a group never deletes rows.

The class header describes a pure forwarder: reads, filtered reads and single-row writes go to one data-access object, and results come back untouched. That is fine for isolated rows, but body styles are not used that way. ReportModeCheckClass filters them by F_BBMB_ZJ in several places, and it calls both UpdateUC_SB_TBODY_STYLE and InsertUC_SB_TBODY_STYLE on its items. So the notion of a group, and the choice between the two writes, live outside the class that owns the table's operations.

The weak point is that choice. UpdateUC_SB_TBODY_STYLE passes on whatever count the data layer returns. If a caller updates a row that is not stored yet, the count is most likely 0 and no exception is raised, so a caller that ignores the result loses the style without noticing. The opposite mistake, inserting a row that is already there, probably ends in a key violation. Neither outcome is something a caller should have to reason about for every row.

The filtered read has a milder trap. Its summary says that the properties of the entity can serve as query conditions. A caller who wants one group fills in F_BBMB_ZJ and nothing else. If that value happens to be empty, I expect the condition to drop out and the read to cover more than one group, perhaps the whole table. The general method has to allow an entity without that property, because a caller may mean exactly that. A read that is by definition for one group has no such excuse.

I therefore want three additions. ScreenUC_SB_TBODY_STYLEByF_BBMB_ZJ reads one group, SaveUC_SB_TBODY_STYLE stores one row whether or not it exists, and SaveUC_SB_TBODY_STYLEByF_BBMB_ZJ stores a list belonging to one group. All three are built on the public methods already here, so they need nothing new from the data layer. The names follow the verb, table, key pattern in use.

For the single save I update first and insert only when the count is exactly 0. The alternative is to look the row up by its primary key and then decide. That costs a read for every row, and it depends on what the lookup returns for a missing key, which the business class passes through without defining. The count is already documented as the number of affected records, so it answers the question directly. I compare with 0 rather than testing for a positive number, because a negative count would mean that the provider does not know, and inserting on that basis could duplicate a row.

This rests on one assumption that still has to be checked: the update must count matched rows, not only rows whose values really changed. Some database providers can report 0 when the new values equal the old ones. In that case an unchanged style would fall through to the insert and probably hit the key. The update should be tried once with identical values against the real data layer. A comment at the update call records that a count of 0 now carries meaning.

The group save checks the whole list before the first write. If an entity carries a different F_BBMB_ZJ, it throws an ArgumentException naming the entities parameter, and nothing has been stored. I considered overwriting F_BBMB_ZJ on each entity instead. That would silently move a row from one group to another and alter the caller's objects, which is worse than a refusal. The comparison is exact, so a key that differs only in letter case counts as another group.

Take a group with F_BBMB_ZJ "A1" and three styles, two stored and one new. Today a caller that updates all three probably gets counts of 1, 1 and 0, and the third style is missing afterwards. With the group save the first two updates return 1 each, the third returns 0 and leads to an insert that returns 1, so the total is 3 and all three rows are there. Saving the same list again gives 3 through updates alone, provided the update counts matched rows.

Now take the same list, but with "B2" on the last entity. Today the three single writes know nothing of each other, so each row is simply handed on with whatever F_BBMB_ZJ it holds. Under the group save the mismatch is found in the checking pass, before any update runs. An empty key is refused even earlier, by both group methods. An empty list with a valid key writes nothing and returns 0.

The group save is not a transaction. If the data layer fails on the second row, the first one stays written and the exception reaches the caller. Nothing around these methods offers a transaction, and I do not want to add that dependency here. The order of update then insert softens the problem, since the caller can repeat the whole save and the rows already stored are updated again. The new methods need no catch of their own: they only call methods of this class that already rethrow what the data layer raises.

Rows that are stored but absent from the list are left alone. Treating absence as deletion would be a surprising effect for something called a save, and a caller holding a partial list would lose data. Removing a style stays an explicit call with its primary key, and the comment in the delete method should say so. The header also has to change, because its statement that no validation happens before the data layer is called stops being true for the group operations. The class summary should mention them as well.

Tests should pin down the count logic first: an update returning 1 causes no insert, and an update returning 0 causes exactly one insert whose count is returned. For a group, they should cover a mixed list and its total, a foreign F_BBMB_ZJ in last position with no row written, an empty key in both group methods, and an empty list. A last case should save a shorter list over a larger group and confirm that the omitted row is still stored. The existing methods keep their signatures and bodies, so current callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Forwards UC_SB_TBODY_STYLE reads, filtered reads and single-row writes to one data-access object
  * and returns its results untouched. As in the other TableControlBaseBusiness subclasses, each
- * catch rethrows the caught exception, so nothing is swallowed, and no validation happens before
- * the data layer is called.
+ * catch rethrows the caught exception, so nothing is swallowed, and these forwarding methods
+ * validate nothing before the data layer is called.
+ * On top of them, rows sharing one F_BBMB_ZJ can be read and saved as a group. The group methods
+ * check F_BBMB_ZJ first, and saving chooses between update and insert for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    ///  表UC_SB_TBODY_STYLE的增、删、改、查操作--业务逻辑
+    ///  表UC_SB_TBODY_STYLE的增、删、改、查操作，以及按F_BBMB_ZJ整组读取和保存--业务逻辑
     /// </summary>
     public class UC_SB_TBODY_STYLEBLL : TableControlBaseBusiness
     {
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
+		/// 只读取一个F_BBMB_ZJ的整组数据时，请用ScreenUC_SB_TBODY_STYLEByF_BBMB_ZJ
 		/// </summary>
 		/// <returns>筛选的表UC_SB_TBODY_STYLE的实体集</returns>
 		public List<UC_SB_TBODY_STYLEEntity> ScreenUC_SB_TBODY_STYLE(UC_SB_TBODY_STYLEEntity entity)
@@ -62,6 +65,20 @@
 			}
 			catch (Exception ex){ throw ex; }
         
+		}
+
+		/// <summary>
+		/// 得到F_BBMB_ZJ相同的整组表UC_SB_TBODY_STYLE的实体
+		/// </summary>
+		/// <param name="bbmbZJ">整组共用的F_BBMB_ZJ，不能为空</param>
+		/// <returns>该组的表UC_SB_TBODY_STYLE的实体集</returns>
+		public List<UC_SB_TBODY_STYLEEntity> ScreenUC_SB_TBODY_STYLEByF_BBMB_ZJ(string bbmbZJ)
+		{
+			// An empty value cannot select one group, so it never reaches the filtered read.
+			if (string.IsNullOrEmpty(bbmbZJ))
+				throw new ArgumentException("F_BBMB_ZJ不能为空", "bbmbZJ");
+
+			return ScreenUC_SB_TBODY_STYLE(new UC_SB_TBODY_STYLEEntity() { F_BBMB_ZJ = bbmbZJ });
 		}
 
 		/// <summary>
@@ -89,10 +106,53 @@
 		{
 			try
 			{
+				// The count is passed through; SaveUC_SB_TBODY_STYLE reads 0 as "row not stored yet".
 				return dal.UpdateUC_SB_TBODY_STYLE(entity);
 			}
 			catch (Exception ex){ throw ex; }
 
+		}
+
+		/// <summary>
+		/// 保存一条表UC_SB_TBODY_STYLE的数据：先修改，没有对应记录时再增加
+		/// </summary>
+		/// <param name="entity">表UC_SB_TBODY_STYLE的实体</param>
+		/// <returns>执行记录数</returns>
+		public int SaveUC_SB_TBODY_STYLE(UC_SB_TBODY_STYLEEntity entity)
+		{
+			int count = UpdateUC_SB_TBODY_STYLE(entity);
+			// Only an exact 0 leads to an insert; any other count is returned as it is.
+			if (count != 0)
+				return count;
+
+			return InsertUC_SB_TBODY_STYLE(entity);
+		}
+
+		/// <summary>
+		/// 保存F_BBMB_ZJ相同的整组数据，不删除列表中没有的记录
+		/// </summary>
+		/// <param name="bbmbZJ">整组共用的F_BBMB_ZJ，不能为空</param>
+		/// <param name="entities">该组的表UC_SB_TBODY_STYLE的实体集</param>
+		/// <returns>执行记录数之和</returns>
+		public int SaveUC_SB_TBODY_STYLEByF_BBMB_ZJ(string bbmbZJ, List<UC_SB_TBODY_STYLEEntity> entities)
+		{
+			if (string.IsNullOrEmpty(bbmbZJ))
+				throw new ArgumentException("F_BBMB_ZJ不能为空", "bbmbZJ");
+
+			// The whole list is checked before the first write, so a foreign row stores nothing.
+			foreach (UC_SB_TBODY_STYLEEntity entity in entities)
+			{
+				if (entity.F_BBMB_ZJ != bbmbZJ)
+					throw new ArgumentException("实体的F_BBMB_ZJ与所保存的组不一致", "entities");
+			}
+
+			// No transaction: after a failure the earlier rows stay, and the save can be repeated.
+			int total = 0;
+			foreach (UC_SB_TBODY_STYLEEntity entity in entities)
+			{
+				total += SaveUC_SB_TBODY_STYLE(entity);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -105,7 +165,8 @@
 			try
 			{
 				// Single delete by primary key; unlike the cell tables, there is no bulk delete by
-				// F_TBODY_ZJ here.
+				// F_TBODY_ZJ here. Saving a group by F_BBMB_ZJ never deletes either, so a row that
+				// leaves its group has to be removed through this method.
 				return dal.DeleteUC_SB_TBODY_STYLE(deleteGUID);
 			}
 			catch (Exception ex){ throw ex; }
